The progress window only partly supports long operations that report from a worker thread. Its close permission can be set from any thread, but the percentage, text, image and OK button cannot: a worker that touches them gets an InvalidOperationException. Reading any of this state has the same limit. A worker that fails while reporting its final state may never get as far as making the window closeable, leaving the user stuck with it. Everything the window offers for reporting progress should work from any thread, a text and percentage given together should appear together, and callers on the UI thread should notice no difference.

The window is a reporting surface for long work, so its methods are naturally called from wherever that work runs. Today only one member allows for that. The IsCloseable setter compares Dispatcher.Thread with the current thread and, when they differ, hands the assignment to Dispatcher.Invoke. The other members shown to callers, such as SetProgress and OkButtonVisibility, touch WPF elements directly on whatever thread they are given.

WPF elements belong to the thread that created them, and most access from elsewhere throws InvalidOperationException. So the cause is not a wrong calculation but a rule applied in one place and missing in its neighbours. The asymmetry is easy to trip over: a developer who sees IsCloseable work from a worker has every reason to expect SetProgress to work too, and finds out otherwise only at run time.

The order in which callers use the window makes this worse than a lost update. Handlers end an operation by setting an image, revealing the OK button, writing a label and finally setting IsCloseable to true. If such a sequence runs on a worker, the first unsafe step throws and the last one is never reached. The one member that does cross threads correctly is then the one that does not get called, and the user keeps a window that refuses to close.

Take SetProgress(10) from a worker. Under the present lines the first statement, the one that sets IsIndeterminate to false, already throws, so the bar stays indeterminate and Value is never assigned. Under the new lines the worker fails CheckAccess, both assignments are sent to the window's dispatcher as one action, and the worker continues once the bar has left indeterminate mode and holds 10. The same call on the UI thread runs the two assignments directly, just as it does now.

I could leave the class alone and ask each caller to wrap its calls in Dispatcher.Invoke. That spreads the same boilerplate over several handlers, and the next one to be written would forget it. The class already takes responsibility for threads in IsCloseable, so finishing the job here is the consistent choice. Callers that already switch threads themselves lose nothing, because they arrive on the right thread and take the direct path.

Copying the if and else from the IsCloseable setter into every member would work, but it would repeat the same branch many times over and hide the one interesting line in each. I prefer a single private method, RunOnWindowThread, that takes an Action and decides between a direct call and Dispatcher.Invoke. IsCloseable then uses it as well, so there is one statement of the rule. Dispatcher.CheckAccess asks the same question as the present thread comparison.

The other real choice is between waiting and posting. BeginInvoke would let a worker run on without pausing, but a caller that sets a value and then reads it, or that closes the window right after its last update, would depend on timing. The existing setter waits, and its comment says so deliberately. I keep Invoke at Normal priority, so updates from one worker land in the order they are made and IsCloseable behaves from a worker as it does today.

Waiting has a known cost. If the UI thread is itself blocked until the worker finishes, a worker that calls SetProgress will wait for a UI thread that is waiting for it. That hazard already exists for the IsCloseable setter, and a blocked UI thread could not repaint the bar anyway. For the members that throw today, no working caller can fall into it, because a worker cannot complete those calls at present. I accept it and state the waiting in the comments.

Getters need the same treatment. IsCloseable only guards its setter, so reading it from a worker probably throws inside WindowBehaviours.GetCanClose, since that value most likely lives on the window itself. ProgressImage calls GetValue and OkButtonVisibility reads an element, and both are bound to the owning thread. A second helper, ReadOnWindowThread, runs the read through the first helper, stores the result in a local and returns it.

I considered having that helper cast the object that Dispatcher.Invoke returns. It is a line shorter, but it would need its own thread check and would unbox whatever comes back, which fails awkwardly if nothing does. Capturing a local keeps the thread decision in one method and keeps the types exact. Because the helper waits, the local is assigned before it is returned whenever the dispatcher carries out the read.

The overload taking a text and a percentage deserves its own thought. If it were left as it is, each inner call would cross to the UI thread separately, and the window could repaint in between. For SetProgressLabel("Done", 100) the user might briefly see a full bar beside the previous text. Wrapping both calls in one action closes that gap: the inner methods find themselves on the window's thread already and run straight through. Today the same call from a worker throws in SetProgress before the text is even tried.

Values are not reinterpreted on the way. SetProgress(150) still assigns 150 and still relies on the coercion its comment describes, so the bar shows as full. The label still gets its text before it becomes visible. Bindings to ProgressImageProperty do not pass through the ProgressImage accessors, so they are unaffected, and SetProgressImage is probably a thin call to that property, which would then need nothing of its own.

What does not change is ownership. The window still has to be created on a UI thread, and members inherited from Window, such as Title, keep the platform's own rules. The header comment currently promises cross-thread handling for close permission alone, which would understate the class afterwards, so it has to describe the wider promise and that limit. Names, signatures and types of the public members stay put, so the handlers compile as they are.

A test should create the window on an STA thread with a running dispatcher and call each member from another thread. It should pin down that SetProgress(10) returns only after the value is in place, that OkButtonVisibility, ProgressImage and IsCloseable read back from the worker what was set there, and that the combined overload applies text and percentage in a single dispatcher operation. A second set on the owning thread should confirm that calls run immediately, without going through the dispatcher queue.

@@ -3,8 +3,9 @@
  * Callers switch it to a percentage with SetProgress, add text with SetProgressLabel, and may
  * reveal an OK button that closes it through WindowExtensions.ForceClose. The title constructor
  * also tries to attach the window to the currently active window so it centres over it. Close
- * permission is kept through WindowBehaviours, and changes to it from background threads are
- * passed to the window's dispatcher.
+ * permission is kept through WindowBehaviours. The window has to be created on a UI thread, but
+ * the properties and Set methods declared here may be used from any thread: calls from elsewhere
+ * are passed to the window's dispatcher, and the caller waits until they have been carried out.
  */
 namespace Ixrano.RALSAVIA.Application
 {
@@ -101,21 +102,12 @@
         {
             get
             {
-                return WindowBehaviours.GetCanClose(this);
+                return ReadOnWindowThread(() => WindowBehaviours.GetCanClose(this));
             }
 
             set
             {
-                // From another thread the value is set through Dispatcher.Invoke, which waits
-                // until the UI thread has applied it.
-                if (Dispatcher.Thread == System.Threading.Thread.CurrentThread)
-                {
-                    WindowBehaviours.SetCanClose(this, value);
-                }
-                else
-                {
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => WindowBehaviours.SetCanClose(this, value)));
-                }
+                RunOnWindowThread(() => WindowBehaviours.SetCanClose(this, value));
             }
         }
 
@@ -127,12 +119,13 @@
         {
             get
             {
-                return (ProgressImageEnum)GetValue(ProgressImageProperty);
+                return ReadOnWindowThread(() => (ProgressImageEnum)GetValue(ProgressImageProperty));
             }
 
             set
             {
-                SetValue(ProgressImageProperty, value);
+                // Bindings use the dependency property directly and do not pass through here.
+                RunOnWindowThread(() => SetValue(ProgressImageProperty, value));
             }
         }
 
@@ -142,10 +135,13 @@
         /// <param name="progress">The progress.</param>
         public void SetProgress(int progress)
         {
-            // Leaves indeterminate mode for good; the XAML range is 0 to 100 and WPF coerces
-            // values outside it, so 150 shows as full.
-            _progressBar.IsIndeterminate = false;
-            _progressBar.Value = progress;
+            RunOnWindowThread(() =>
+            {
+                // Leaves indeterminate mode for good; the XAML range is 0 to 100 and WPF coerces
+                // values outside it, so 150 shows as full.
+                _progressBar.IsIndeterminate = false;
+                _progressBar.Value = progress;
+            });
         }
 
         /// <summary>
@@ -154,10 +150,13 @@
         /// <param name="text">The text.</param>
         public void SetProgressLabel(string text)
         {
-            _progressLabel.Text = text;
-            // The label is collapsed in XAML until the first text is set, and stays visible
-            // afterwards.
-            _progressLabel.Visibility = Visibility.Visible;
+            RunOnWindowThread(() =>
+            {
+                _progressLabel.Text = text;
+                // The label is collapsed in XAML until the first text is set, and stays visible
+                // afterwards.
+                _progressLabel.Visibility = Visibility.Visible;
+            });
         }
 
         /// <summary>
@@ -167,8 +166,13 @@
         /// <param name="progress">The progress.</param>
         public void SetProgressLabel(string text, int progress)
         {
-            SetProgress(progress);
-            SetProgressLabel(text);
+            // Both changes go to the window's thread in one step, so the window is never painted
+            // with the new percentage next to the old text.
+            RunOnWindowThread(() =>
+            {
+                SetProgress(progress);
+                SetProgressLabel(text);
+            });
         }
 
         /// <summary>
@@ -187,12 +191,48 @@
         {
             get
             {
-                return OkButton.Visibility;
+                return ReadOnWindowThread(() => OkButton.Visibility);
             }
             set
             {
                 // The OK button is collapsed in XAML; callers reveal it through this property.
-                OkButton.Visibility = value;
+                RunOnWindowThread(() => OkButton.Visibility = value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value on the thread that owns the window and returns it to the calling thread.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="read">Reads the value; may access the window and its controls.</param>
+        /// <returns>The value that was read.</returns>
+        private T ReadOnWindowThread<T>(Func<T> read)
+        {
+            // RunOnWindowThread waits for the action, so the result is assigned before it is
+            // returned.
+            T result = default(T);
+            RunOnWindowThread(() => { result = read(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an action on the thread that owns the window and returns when it is done.
+        /// </summary>
+        /// <param name="action">The action; may access the window and its controls.</param>
+        private void RunOnWindowThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                // Already on the right thread, so nothing is queued and the order of calls stays
+                // as the caller wrote it.
+                action();
+            }
+            else
+            {
+                // Invoke waits until the UI thread has run the action, so updates from one worker
+                // arrive in order. The UI thread must therefore not be blocked waiting for that
+                // worker.
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
             }
         }
 
